A gift tier that still pays its one-time FirstReward looks exactly like one paying the regular reward, so players cannot tell that the first claim of a tier is special. Each tier row should be able to show a marker while its first-time reward is still on offer and unclaimed. Prefabs that do not have such a marker must keep working and look exactly as they do now.

Right now SetData reads Character.ins.firstReward[_data.GUID-1] twice, once to choose the item and once to choose the amount. While that flag is false it takes _data.FirstReward.ItemID and _data.FirstReward.Value, and once it is true it takes _data.ItemID and _data.Value. The choice only reaches the screen through the button sprite, which comes from the item's Act, and through the "x" + _value label. Nothing says "this is the first-time bonus", so a player who sees a bigger or different item has no idea it will change after the first claim.

I will work out the first-reward state once in SetData and keep it in a private bool. Both _itemID and _value then come from that bool, so the two picks cannot disagree. UpdateUI can use the same bool to drive the marker, which is an optional serialized GameObject. I could also re-read firstReward inside UpdateUI, since UpdateUI already indexes inviteReward the same way. But _itemID and _value are only chosen in SetData, and the marker should describe exactly the reward the slot is showing. So I keep one source. I will not use a label with a localized string, because I would have to invent a string id. A GameObject slot leaves the art to the prefab.

The marker is on when _isFirstReward is true and inviteReward[_data.GUID-1] is false. If the tier is already claimed, the marker has nothing left to promise, even if the flag still reads false. I leave it visible while the row is locked or below RequestNum, because that is when advertising the bonus helps most. The field is wrapped in a null check. Existing prefabs have nothing assigned there, and a GiftSlot built in code through AddComponent also starts with the field empty. Those cases must behave exactly as today. The rest of UpdateUI, OnBtnClick and the claim request stay as they are, and the comment in SetData is reworded to describe the bool.

Example: GUID 1 with firstReward[0] false and inviteReward[0] false. Today the slot shows FirstReward's item and value with no hint. Afterwards it shows the same item and value and turns the marker on. With firstReward[0] true, both versions show ItemID and Value and the marker stays off. With firstReward[0] false but inviteReward[0] true, the marker stays off and the button stays disabled as before.

A test should pin down that SetData still picks FirstReward's ItemID and Value while the flag is false and the regular ones once it is true. It should check that the marker follows the false-flag-and-unclaimed rule. It should also check that a slot with no marker assigned goes through UpdateUI without touching it.

@@ -46,13 +46,21 @@
 
     private int _value;
 
+    // Optional badge shown while this tier still pays its FirstReward; prefabs without it keep
+    // their current look.
+    [SerializeField]
+    private GameObject _goFirstReward;
+
+    private bool _isFirstReward;
+
     public void SetData(InvietLib data)
     {
         _data = data; 
-        // GUID is used as a 1-based index, so GUID 1 reads firstReward[0]; a true flag switches to
-        // the regular ItemID and Value.
-        _itemID = Character.ins.firstReward[_data.GUID-1] == true ? _data.ItemID : _data.FirstReward.ItemID;
-        _value = Character.ins.firstReward[_data.GUID-1] == true ? _data.Value : _data.FirstReward.Value;
+        // GUID is used as a 1-based index, so GUID 1 reads firstReward[0]; a false flag means the
+        // tier still pays FirstReward, a true flag switches to the regular ItemID and Value.
+        _isFirstReward = Character.ins.firstReward[_data.GUID-1] == false;
+        _itemID = _isFirstReward ? _data.FirstReward.ItemID : _data.ItemID;
+        _value = _isFirstReward ? _data.FirstReward.Value : _data.Value;
         UpdateUI();
     }
 
@@ -84,6 +92,14 @@
         // claimed; e.g. 3 of 5 leaves it disabled.
         _btnHp.isEnabled = (_count >= _data.RequestNum && !Character.ins.inviteReward[_data.GUID-1]);
 
+        // The first-time badge shows only while FirstReward is what this tier would pay and the
+        // tier has not been claimed yet.
+        if (_goFirstReward != null)
+        {
+            NGUITools.SetActiveSelf(_goFirstReward,
+                _isFirstReward && !Character.ins.inviteReward[_data.GUID-1]);
+        }
+
 
         _lbLock.text = _data.RequestNum.ToString();
         // Locking uses inviteTotal rather than inviteLogin, so a row can show as unlocked while
